The member dialog edits the member it is given, and its live summary writes the geometric inputs (kind, floor, pour zone, level basis, width, alignment, offset, opening width, area, level, height) into that member while the user types. When the user then cancels, closes the window or presses Escape, those half-finished values stay on the member, so a cancelled edit still changes its geometry. Cancelling should leave the member exactly as it was when the dialog opened. Closing with OK should keep working as it does now.

The header comment states the current behaviour openly. UpdateResult writes the geometric fields (kind, floor, pour zone, basis, width, alignment, offset, opening width, area, level and height) straight into the member, because the MemberGeometry helpers read them from there. The comment then admits that these fields stay on the member even when the dialog is cancelled. The remaining fields are written only in OnFormClosing after an OK close passes Validate, so the dialog behaves half transactionally: names, rebar and adjustments respect Cancel, but geometry does not.

The cause is that the side effect has no undo. The constructor runs UpdateResult once at the end, and every watched text box and combo runs it again on each change. Once the user touches the height box, the member's HeightMm already holds whatever was typed. OnFormClosing only does work when DialogResult is OK, and its summary says nothing is written on Cancel. That is true of that method, but the member has already been changed by then.

Here is a concrete case. A member has height 300 mm. The user opens the dialog, types 450 into the height box, changes their mind and presses Cancel. Today HeightMm is 450 afterwards, and the area, volume and absolute levels computed from it shift with it. The same happens if the user clears the box on the way to typing a new number: Parse turns a blank box into 0, so cancelling at that moment leaves a height of 0. Even opening and immediately cancelling is not a no-op, because the first UpdateResult call in the constructor writes the normalised combo selections back, for example a pour zone of Guid.Empty when nothing is selected.

Callers differ in how much this hurts. The edit path in the main form hands the dialog a copy, so it is probably shielded, provided it throws the copy away on Cancel. The add path and one of the settings tests pass the real member. For those, a cancel leaks geometry. I also don't want correctness to rest on every caller remembering to copy. The dialog itself advertises Result as the same instance it was given.

One alternative the code suggests is to stop writing into the member and compute the summary from a scratch member. But MemberGeometry takes a Member, and Member has shape, points and per-face lists that I'd have to clone faithfully. That is a wider change than this bug needs. The other option is to restore on close. I take that one: capture the eleven fields UpdateResult writes when the dialog opens, and put them back on any close that is not OK. That keeps the live summary as it is and touches only this file.

To capture them without naming each property's type, I use a static CaptureGeometry that copies the fields into locals with var and returns an Action that assigns them back. The constructor stores that action in a readonly field right after setting _member and before LoadFrom or any UpdateResult call, so the snapshot is the untouched member. The list inside CaptureGeometry has to match the assignments at the top of UpdateResult, and I'll say so in its summary so the two are kept in step.

Where to restore matters. The FormClosing event handlers run inside base.OnFormClosing, and one of them could cancel the close. If I restored before that and the close were then cancelled, the dialog would stay open with its controls showing new values while the member held old ones. So I restore after base.OnFormClosing, and only when DialogResult is not OK and e.Cancel is still false. Cancel, the close box and Escape all come through with DialogResult Cancel, and a programmatic Close leaves it None. All of these count as "not OK" and restore. A refused OK returns early with e.Cancel set, so nothing is restored and the user keeps editing. A later Cancel still finds the original snapshot.

On a successful OK nothing changes. The geometric fields are already on the member from the last UpdateResult, the rest are written as before, and the restore condition is false. In the example, typing 450 and pressing OK still gives HeightMm 450. Typing 450 and pressing Cancel now gives 300 again. For a wall opening, width and alignment are never written by UpdateResult, so restoring them simply writes back the same values, which is harmless.

Several comments become false and need mending. The header comment's last sentence now has to say the fields are captured and put back on any close other than OK. The OnFormClosing summary should say that a close other than OK undoes the geometric writes. The UpdateResult summary and the comment above the first UpdateResult call should say that these writes are undone unless the dialog closes with OK. The new field gets a summary explaining why it exists.

A test should pin the behaviour. Build the dialog on a member with known height, level, basis and pour zone, change the height and level texts and the basis selection, close with Cancel, and assert that every geometric field equals its original value. A second case should close with OK and assert that the typed height is kept. A third should open and cancel without any input and assert that pour zone and kind ids are untouched.

@@ -7,7 +7,8 @@
  * helpers can compute area, volume and absolute levels, shows a summary, and enables OK only when
  * Validate passes. The remaining fields are written only in OnFormClosing, after an OK close
  * passes Validate again. Because the member passed in is the one changed, the geometric fields
- * written by UpdateResult stay on it even when the dialog is cancelled.
+ * are captured when the dialog opens and put back when it closes any way other than OK, so a
+ * cancelled dialog leaves the member as it was.
  */
 using ConcreteHelper.Quantity;
 using ConcreteHelper.App.Model;
@@ -25,6 +26,12 @@
     private readonly Member _member;
     private readonly ConcreteProject _project;
     private readonly PageCalibration _calibration;
+
+    /// <summary>
+    /// Puts back the geometric fields as they stood when the dialog opened. It runs on every close
+    /// except OK, because UpdateResult writes those fields into _member while the user types.
+    /// </summary>
+    private readonly Action _restoreGeometry;
 
     private readonly double _formworkBefore; // この部材の型枠の自動算出（m²）
 
@@ -109,6 +116,8 @@
                         double uncoveredTopM2 = 0, string uncoveredBy = "")
     {
         _member = member;
+        // Taken before LoadFrom and the first UpdateResult, so it holds the untouched values.
+        _restoreGeometry = CaptureGeometry(member);
         _project = project;
         _calibration = calibration;
         _formworkBefore = automaticFormworkM2;
@@ -212,7 +221,8 @@
         // summary.
         _formworkType.SelectedIndexChanged += (_, _) => RefreshBottomDefault();
 
-        // This first call already writes the geometric fields into the member.
+        // This first call already writes the geometric fields into the member; a close other than
+        // OK puts them back.
         UpdateResult();
         _name.Select();
     }
@@ -514,6 +524,7 @@
     /// <summary>
     /// Rebuilds the summary from the current inputs. As a side effect, it writes the geometric
     /// inputs into the member first, because the MemberGeometry calls read them from the member.
+    /// OnFormClosing undoes these writes unless the dialog closes with OK.
     /// </summary>
     private void UpdateResult()
     {
@@ -636,8 +647,8 @@
     }
 
     /// <summary>
-    /// Nothing is written on Cancel. On OK, a failed check shows the message and keeps the dialog
-    /// open.
+    /// On any close other than OK, the geometric fields that UpdateResult wrote are put back. On
+    /// OK, a failed check shows the message and keeps the dialog open.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -696,5 +707,42 @@
         // Called on every path except the refused OK, which returns early with the close
         // cancelled.
         base.OnFormClosing(e);
+        // Cancel, the close box or Escape: restored only once the close is certain, so that a
+        // handler cancelling the close does not leave the controls and the member out of step.
+        if (DialogResult != DialogResult.OK && !e.Cancel)
+            _restoreGeometry();
+    }
+
+    /// <summary>
+    /// Copies the fields that UpdateResult writes and returns an action that writes the copies
+    /// back. The list must match the assignments at the top of UpdateResult.
+    /// </summary>
+    private static Action CaptureGeometry(Member member)
+    {
+        var kindId = member.KindId;
+        var floorId = member.FloorId;
+        var pourZoneId = member.PourZoneId;
+        var basis = member.Basis;
+        var widthMm = member.WidthMm;
+        var align = member.Align;
+        var offsetMm = member.OffsetMm;
+        var openingWidthMm = member.OpeningWidthMm;
+        var directAreaM2 = member.DirectAreaM2;
+        var levelMm = member.LevelMm;
+        var heightMm = member.HeightMm;
+        return () =>
+        {
+            member.KindId = kindId;
+            member.FloorId = floorId;
+            member.PourZoneId = pourZoneId;
+            member.Basis = basis;
+            member.WidthMm = widthMm;
+            member.Align = align;
+            member.OffsetMm = offsetMm;
+            member.OpeningWidthMm = openingWidthMm;
+            member.DirectAreaM2 = directAreaM2;
+            member.LevelMm = levelMm;
+            member.HeightMm = heightMm;
+        };
     }
 }
